The programming-link transfers can send frames that misdescribe themselves, and they keep going after the header has failed to go out. The header has room for only a 16-bit address and an 8-bit count, so out-of-range values are cut down silently. A count of 300 is announced as 44, and address 0x10000 becomes 0x0000. The read paths and the lock-bits write also ignore whether the header was sent. Out-of-range requests should be refused before any port traffic, with the same false, null or 0xCC result as "no session". No read or follow-up write should run unless its header went out.

Every transfer that actually talks to the target builds the same four-byte header: an opcode, the address high byte, the address low byte and a byte count. Where the caller supplies them, those three fields come from `(byte)(Address >> 8)`, `(byte)(Address)` and `(byte)(NumberOfBytes)`. Each cast keeps only the low eight bits, so the header can describe only addresses 0x0000 to 0xFFFF and counts 0 to 255. Anything outside those ranges is truncated without notice.

`WriteCodeByte` shows the worst case. Its comment already admits that 300 is sent as 44 while 300 payload bytes follow, and it leaves staying inside 0..255 to the caller. In that case the target is told to expect 44 bytes and receives 304 in total. The extra 256 bytes would probably be read as the start of the next command. The address has the same weakness. `WriteCodeByte(0x10000, 4, buf)` computes `AddressHigh = (byte)0x100 = 0x00` and `AddressLo = 0x00`, so it quietly writes to address 0x0000 instead of failing. A negative count breaks things in different ways. With -1, `TransmitBytes` is allocated with length 3, so only the opcode and the two address bytes go out, which is a short header. With -5 the allocation itself throws. A negative address such as -1 becomes 0xFF, 0xFF.

The read side has the mirror problem. `ReadCodeByte(0x0100, 300)` sends `{READ_CODE_BYTE, 0x01, 0x00, 0x2C}` and then allocates a 300-byte buffer and hands it to `_ReadInBuffer`. The target was asked for 44 bytes. The rest of the buffer is probably left waiting on the port or filled with zeros by a timeout. Either way the caller gets 300 bytes that look like flash contents. `ReadAtmelSignatureByte` follows the same sequence and so has the same flaw.

The second weakness is that the header write result is ignored. `ReadCodeByte` and `ReadAtmelSignatureByte` discard what `_WritePortData` returns, and the comment in `ReadCodeByte` says so plainly. `ReadLockBitsByte` does the same before calling `_InterfacePortTalk.Read()`. `WriteLockBitsByte` discards the header result and then sends the value byte anyway. If the header never reached the target, that lone value byte arrives with no command ahead of it. The target would probably treat it as an opcode. Meanwhile `Success` reports only whether that stray byte was written, so the method can return true after a failed header.

Both problems are one defect: a frame must mean what it says, and the second half of an exchange must not run unless the first half went out. So I treat them as one fix rather than two.

For the range problem I want a single check shared by the methods that take a caller-supplied address and count, `WriteCodeByte`, `ReadCodeByte` and `ReadAtmelSignatureByte`. I'll add a small private static helper, `_FitsLinkHeader`, next to the other private helpers. It accepts an address from 0x0000 to 0xFFFF and a count from 0x00 to 0xFF. Those bounds follow directly from the header layout, not from any one memory, so the same check suits both code and signature reads. The two lock-bits methods hard-code address 0 and count 1, which always fit, so they don't need it.

I considered a tighter bound for the code methods based on `CODE_FLASHLEN`, rejecting anything past 0x2000. That would be a policy about this device's memory, not a fix for truncation. It could also break a caller that relies on how the target handles addresses beyond 8k. The header range is the real invariant the casts break, so that is where I draw the line.

I also considered letting 256 stand for a zero count on the wire, as some link protocols do. Nothing in these methods suggests that meaning. The existing comment treats 300-as-44 simply as disagreement, so anything above 255 is rejected.

A count of 0 stays legal. Today `ReadCodeByte` with count 0 sends a header with count 0 and reads into an empty array, and `WriteCodeByte` sends just the four-byte header. Those calls fit the header, and refusing them is not what this fix is about.

The check runs inside the `_DebugSessionInitialized` branch and returns the method's existing failure value: false for `WriteCodeByte`, null for the two readers. Callers therefore see the same result as for "no session" and need no new handling. Nothing is built or sent when the check fails. Under the new lines, `WriteCodeByte(0x0000, 300, buf)` returns false with no port traffic, and `ReadCodeByte(0x0100, 300)` returns null with no port traffic. `ReadCodeByte(0x0100, 44)` behaves exactly as before.

For the send result, the readers return null when `_WritePortData` returns false, so `_ReadInBuffer` is never reached. `ReadLockBitsByte` leaves its initial 0xCC in place and skips `_InterfacePortTalk.Read()`. That is the sentinel it already returns outside a session, and I will update its comment to cover this case too. `WriteLockBitsByte` sends the value byte only inside a branch taken when the header write succeeded, so `Success` becomes true only when both writes succeed. `WriteCodeByte` already sends header and payload in one write and already returns that result, so it needs only the range check.

Several comments become false and must be rewritten along with the code. In `WriteCodeByte`, the note that only the low 16 bits of the address count, and the note that asks callers to keep the count in range, both change: after the check the casts are exact. In `ReadCodeByte`, the comments about the unchecked write and the array sized from the full count change. The doc summaries of `ReadCodeByte`, `ReadAtmelSignatureByte` and `WriteLockBitsByte` need to name the new failure cases. The `WriteCodeByte` comments about a null or short `Buffer` throwing in the copy before anything is sent remain true, and I leave them alone. Guarding against a null buffer is a different matter from framing.

Callers will notice a few changes. Out-of-range addresses and counts now give false or null, where they used to give silently misaddressed or mis-sized transfers. Negative counts, which used to throw or send a short header, now give false or null. A failed header send now gives null, 0xCC or false instead of whatever the follow-up read or write produced. Ordinary in-range calls with a working port send exactly the same bytes in the same order as today. Nothing in the wire format changes, only when a frame is sent at all.

Tests should pin down several cases. A count of 255 is accepted and 256 is refused with no port write. Address 0xFFFF is accepted and 0x10000 and -1 are refused. Count 0 still sends a header. With a port double whose write returns false, `ReadCodeByte` and `ReadAtmelSignatureByte` return null without reading, `ReadLockBitsByte` returns 0xCC without reading, and `WriteLockBitsByte` returns false and sends exactly one write, the header.

@@ -504,13 +504,18 @@
             // Without an initialized session nothing is sent and false is returned.
             if (_DebugSessionInitialized)
             {
-                // The address is split big-endian into two bytes, so only the low 16 bits count;
-                // for example, 0x1234 becomes 0x12 and 0x34.
+                // An address or count that the header cannot carry is refused before anything is
+                // built or sent; for example, a count of 300 returns false instead of sending a
+                // header that says 44 ahead of 300 payload bytes.
+                if (!_FitsLinkHeader(Address, NumberOfBytes))
+                {
+                    return (false);
+                }
+                // The address is split big-endian into two bytes; for example, 0x1234 becomes
+                // 0x12 and 0x34.
                 byte AddressHigh = (byte)(Address >> 8);
                 byte AddressLo = (byte)(Address);
-                // Only the low eight bits of the count go into the header; for example, 300 is
-                // sent as 44 while 300 payload bytes still follow. Keeping the count within 0..255
-                // keeps the header and the payload in agreement.
+                // The count is known to be within 0..255 here, so the header and the payload agree.
                 byte NumBytes = (byte)(NumberOfBytes);
                 byte[] TransmitBytesPreamble = new byte[] { AT89LPLinkOpcodes.WRITE_CODE_BYTE, (byte)(AddressHigh), (byte)(AddressLo), (byte)(NumBytes) };
                 // The payload length comes from NumberOfBytes, like the count in the header. A
@@ -539,22 +544,29 @@
         }
         /// <summary>
         /// Sends the same four-byte header with the read opcode, then reads the reply into a new
-        /// array. It returns null when no session is initialized.
+        /// array. It returns null when no session is initialized, when the address or count does
+        /// not fit the header, or when the header could not be sent.
         /// </summary>
         public byte[] ReadCodeByte(int Address, int NumberOfBytes)
         {
             byte[] Buffer = null;
             if (_DebugSessionInitialized)
             {
+                if (!_FitsLinkHeader(Address, NumberOfBytes))
+                {
+                    return (null);
+                }
                 byte AddressHigh = (byte)(Address >> 8);
                 byte AddressLo = (byte)(Address);
                 byte NumBytes = (byte)(NumberOfBytes);
                 byte[] TransmitBytes = new byte[] { AT89LPLinkOpcodes.READ_CODE_BYTE, (byte)(AddressHigh), (byte)(AddressLo), (byte)(NumBytes) };
-                // The result of the write is not checked, so the read below is attempted even if
-                // sending failed.
-                _WritePortData(TransmitBytes, 0, TransmitBytes.GetLength(0));
-                // The array is sized from the full int count, even though the header carries only
-                // its low eight bits.
+                // Nothing is read unless the header went out; reading after a failed send would
+                // hand back whatever the port holds as if the target had answered.
+                if (!_WritePortData(TransmitBytes, 0, TransmitBytes.GetLength(0)))
+                {
+                    return (null);
+                }
+                // The array is sized from the same count the header carries.
                 Buffer = new byte[NumberOfBytes];
                 _ReadInBuffer(Buffer);
             }
@@ -633,7 +645,8 @@
         }
 
         /// <summary>
-        /// Sends the header with address 0 and count 1, then the single value in a separate write.
+        /// Sends the header with address 0 and count 1, then, only if the header went out, the
+        /// single value in a separate write.
         /// </summary>
         public bool WriteLockBitsByte(byte Value)
         {
@@ -645,11 +658,13 @@
                 byte AddressLo = (byte)(0);
                 byte NumBytes = (byte)(1);
                 byte[] TransmitBytes = new byte[] { AT89LPLinkOpcodes.WRITE_LOCK_BITS_BYTE, (byte)(AddressHigh), (byte)(AddressLo), (byte)(NumBytes) };
-                // The result of the header write is discarded. Success reflects only the write of
-                // the value byte below.
-                _WritePortData(TransmitBytes, 0, TransmitBytes.GetLength(0));
-                byte[] SendByte = new byte[] { (byte)(Value) };
-                Success = _WritePortData(SendByte, 0, SendByte.GetLength(0));
+                // The value byte is sent only after the header went out, so it never reaches the
+                // target without its command, and Success is true only when both writes succeed.
+                if (_WritePortData(TransmitBytes, 0, TransmitBytes.GetLength(0)))
+                {
+                    byte[] SendByte = new byte[] { (byte)(Value) };
+                    Success = _WritePortData(SendByte, 0, SendByte.GetLength(0));
+                }
             }
             return (Success);
         }
@@ -660,8 +675,8 @@
         /// </summary>
         public byte ReadLockBitsByte()
         {
-            // When no session is initialized, no port access happens and this initial 0xCC is what
-            // the caller gets back.
+            // When no session is initialized, or the read header cannot be sent, no read happens
+            // and this initial 0xCC is what the caller gets back.
             byte Success = (byte)(0xCC);
 
             if (_DebugSessionInitialized)
@@ -670,10 +685,12 @@
                 byte AddressLo = (byte)(0);
                 byte NumBytes = (byte)(1);
                 byte[] TransmitBytes = new byte[] { AT89LPLinkOpcodes.READ_LOCK_BITS_BYTE, (byte)(AddressHigh), (byte)(AddressLo), (byte)(NumBytes) };
-                _WritePortData(TransmitBytes, 0, TransmitBytes.GetLength(0));
-                // This read goes through _InterfacePortTalk directly instead of _ReadInBuffer,
-                // because exactly one byte is expected.
-                Success = _InterfacePortTalk.Read();
+                if (_WritePortData(TransmitBytes, 0, TransmitBytes.GetLength(0)))
+                {
+                    // This read goes through _InterfacePortTalk directly instead of _ReadInBuffer,
+                    // because exactly one byte is expected.
+                    Success = _InterfacePortTalk.Read();
+                }
             }
             return (Success);
         }
@@ -721,19 +738,27 @@
         }
         /// <summary>
         /// Uses the same header-then-buffered-read sequence as ReadCodeByte, with the signature
-        /// opcode, and returns null outside a session. The other signature methods in this region
-        /// return false or null without port traffic.
+        /// opcode, and returns null outside a session, when the address or count does not fit the
+        /// header, or when the header could not be sent. The other signature methods in this
+        /// region return false or null without port traffic.
         /// </summary>
         public byte[] ReadAtmelSignatureByte(int Address, int NumberOfBytes)
         {
             byte[] Buffer = null;
             if (_DebugSessionInitialized)
             {
+                if (!_FitsLinkHeader(Address, NumberOfBytes))
+                {
+                    return (null);
+                }
                 byte AddressHigh = (byte)(Address >> 8);
                 byte AddressLo = (byte)(Address);
                 byte NumBytes = (byte)(NumberOfBytes);
                 byte[] TransmitBytes = new byte[] { AT89LPLinkOpcodes.READ_ATMEL_SIGNATURE_BYTE, (byte)(AddressHigh), (byte)(AddressLo), (byte)(NumBytes) };
-                _WritePortData(TransmitBytes, 0, TransmitBytes.GetLength(0));
+                if (!_WritePortData(TransmitBytes, 0, TransmitBytes.GetLength(0)))
+                {
+                    return (null);
+                }
                 Buffer = new byte[NumberOfBytes];
                 _ReadInBuffer(Buffer);
             }
@@ -861,6 +886,23 @@
             // 7, which also carries the page's lowest bit.
             Lo = (byte)(Temp1 | (byte)PageIndex);
             return (Lo);
+        }
+        /// <summary>
+        /// The link header carries a 16-bit address and an 8-bit count. Values outside those
+        /// ranges would be truncated on the wire, so the transfer methods refuse them instead.
+        /// A count of 0 fits and is allowed.
+        /// </summary>
+        private static bool _FitsLinkHeader(int Address, int NumberOfBytes)
+        {
+            if ((Address < 0x0000) || (Address > 0xFFFF))
+            {
+                return (false);
+            }
+            if ((NumberOfBytes < 0x00) || (NumberOfBytes > 0xFF))
+            {
+                return (false);
+            }
+            return (true);
         }
         private int _GetNumberOfSFRRegisters()
         {
